Restoring segment collections from the remembered part locations is hard to maintain, because nearly every step is written out by hand more than once. Cloning, part ID clean-up, the search for the split point and the part count check are each repeated for source and target. The merge bookkeeping, which must keep segments, statuses and lock flags aligned, exists in two separate copies. A correction made in one copy can easily miss the other and misalign a document. Each of these steps should exist once, with restored results, exceptions and the public methods staying exactly as they are.

The restore has to keep four lists in step: source segments, target segments, statuses and the separate list of lock flags. Every merge shortens all four by one at the same index, and every split lengthens them. If one list misses an update, every later index pairs the wrong items. So the code that performs these updates should be easy to check, and today it is not.

The merge is the clearest case. When two neighbours share a boundary part, the code calls `MergeSegments(i, 2, ...)` on `s_restored` and `t_restored`, combines the two lock flags with a logical AND, and drops entry `i + 1` from `lockedStatuses` and `status_restored`. The final pass against the memory repeats the same five statements under `case -1`. The only difference is the name of the throwaway out variable, `irrelevant` in one place and `r2` in the other. Nothing ties the two copies together.

The other repetition comes from handling source and target separately. The clone loop is written once for `s_orig` and once for `t_orig`, and both also strip the no-split/join reasons. The `clearSegPartList` loop appears four times, because there are two clean-up passes over two collections. The search that sets `part1` is repeated for `part2`, and `checkSegmentPartCount` holds two counting loops that differ only in the collection they read.

I want one private method for each of these steps, with the restore reading as a sequence of calls. `cloneSegments` and `clearAllSegPartLists` each work on one collection and are called once per side. `mergeWithNext` takes all four lists and an index, because a merge that touches only some of them is exactly the mistake to rule out. `findTagIndexAfterPart` and `countSegmentParts` work on a single segment.

I consider wrapping the four lists in a small class of their own, with merge and split as its methods. That would give a stronger guarantee, but `restoreSegmentCollections` receives the collections as parameters and fills them for its caller, so the wrapper would only hold references for the length of one call. Plain private methods match the `this.` calls already used here and are enough to remove the repetition.

The split itself stays inline. Its calls to `SplitSegment` happen in one place only, so moving them would shift code without removing a copy. What is repeated there is the search for the tag index and the cast that reads the length of entry `i`, which appears four times. A local named `remembered` holds that length, and the search becomes one call for each side.

Take a split as an example. Entry `i` holds the IDs 3 and 4, and the source segment's tags are part 3, a formatting tag, part 4 and part 5. The present loop raises `counter` to 1 at index 0, leaves it at 1 on the formatting tag, and reaches 2 at index 2, so `part1` becomes 3. `findTagIndexAfterPart` called with 2 follows the same steps and returns 3. The split position still comes from `SegmentParts[1]`, which is part 4.

The search must also fail in the same way. If a segment has two `SegmentPart` tags and three are wanted, the present loop ends with `part1` at -1, and the check that follows throws "Something is wrong!". The new method returns -1 after its loop, so that check still works as it does now. I also keep the comparison with the counter outside the `is SegmentPart` test, because that is how the present loops are written. An empty entry still fails earlier, when the split position is read at index -1.

For a merge, suppose segments 0 and 1 are joined, segment 0 is locked and segment 1 is not. Today `lockedStatuses` goes from true, false to a single false, and `status_restored` loses its second item. `mergeWithNext` called with index 0 runs the same statements in the same order and gives the same lists. Only the boundary pass then calls `clearSegment` on both merged segments. The final pass does not do this today, so I leave that call at the boundary pass and out of the shared method.

Both loops also step back with `i--` after a merge so that the merged segment is examined again. That belongs to the loop and not to the merge, so it stays with the callers. `mergeWithNext` receives the index by value and has no effect on the loop variable.

There is one weak spot that I leave alone. If the last segment has fewer parts than its entry, the final pass asks for a merge with a neighbour that does not exist. `MergeSegments` is still called on the source first, and if that call happens not to throw, reading or removing the `lockedStatuses` entry at `i + 1` does. A clearer failure would be a change of behaviour and deserves its own decision, which is simpler to make once the merge lives in one place.

In `checkSegmentPartCount`, the new comparison counts `s[i]` before `t[i]`, as the present loops do. If one segment has two parts and its counterpart has three, both forms throw "Segmentpart does not match!" at that index. A target with fewer segments than the source still fails when `t[i]` is read, because the loop runs to `s.Count` as before.

The new methods take the collections as ordinary parameters, although `restoreSegmentCollections` receives three of them by `ref`. They change only the contents and never assign a new collection, so `ref` is not needed as long as these types are classes, which is very probably the case. The converter that fills, saves, loads and finally restores the memory keeps calling the same methods with the same arguments, and the saved layout is not involved.

Since behaviour must not change, tests should pin down the results of a restore. One should join neighbours ending in 7a and starting with 7b, with one of the two locked, and expect a single unlocked segment with one part 7. Another should split a segment with parts 3, 4 and 5 against the entries 3, 4 and 5, and expect two unlocked halves. A third should make the final pass merge two locked segments and expect the result to stay locked. Each should also check that source, target and status counts are equal at the end.

@@ -158,29 +158,14 @@
                                                 TranslationStatusCollection status_orig, ref TranslationStatusCollection status_restored)
         {
             //Make clones before restoring.
-            Segment s;
             TranslationSegmentStatus status;
             // Lock flags are kept apart from the cloned statuses while segments are merged and
             // split. They are written back onto status_restored at the end.
             List<bool> lockedStatuses = new List<bool>();
             int i;
             //For 'localised version' of rentaZo, we clone destination segments.
-            for (i = 0; i < s_orig.Count; i++)
-            {
-                s = s_orig[i].Clone();
-                // Every no-split/join reason is removed from each clone before it is merged or
-                // split below.
-                while (s.NoSplitJoinMQ)
-                    s.RemoveNoSplitJoinReason();
-                s_restored.Add(s);
-            }
-            for (i = 0; i < t_orig.Count; i++)
-            {
-                s = t_orig[i].Clone();
-                while (s.NoSplitJoinMQ)
-                    s.RemoveNoSplitJoinReason();
-                t_restored.Add(s);
-            }
+            this.cloneSegments(s_orig, s_restored);
+            this.cloneSegments(t_orig, t_restored);
             //For 'localised version' of rentaZo we clone the translation state information.
             for (i = 0; i < status_orig.Count; i++)
             {
@@ -190,16 +175,10 @@
             }
             
             //Clearing 'malformed' label segment pairs.
-            for (i = 0; i < s_restored.Count; i++)
-            {
-                // First pass: in each segment, strip trailing letters from part IDs and drop the
-                // earlier of two parts that share the same stripped ID.
-                this.clearSegPartList(s_restored[i]);
-            }
-            for (i = 0; i < t_restored.Count; i++)
-            {
-                this.clearSegPartList(t_restored[i]);
-            }
+            // First pass: in each segment, strip trailing letters from part IDs and drop the
+            // earlier of two parts that share the same stripped ID.
+            this.clearAllSegPartLists(s_restored);
+            this.clearAllSegPartLists(t_restored);
             
             // After every reshaping step, source and target must hold the same number of segment
             // parts at each index; this check throws otherwise.
@@ -230,12 +209,7 @@
                 
                 if (l == r)
                 {
-                    int irrelevant;
-                    s_restored.MergeSegments(i, 2, out irrelevant);
-                    t_restored.MergeSegments(i, 2, out irrelevant);
-                    lockedStatuses[i] = lockedStatuses[i] && lockedStatuses[i + 1];
-                    lockedStatuses.RemoveAt(i + 1);
-                    status_restored.RemoveAt(i + 1);
+                    this.mergeWithNext(s_restored, t_restored, status_restored, lockedStatuses, i);
                     this.clearSegment(s_restored[i]);
                     this.clearSegment(t_restored[i]);
                     // Stepping back re-examines the merged segment against its new neighbour; at i
@@ -249,18 +223,11 @@
 			
             // Second clean-up pass, since merging can bring parts with the same stripped ID into
             // one segment.
-            for (i = 0; i < s_restored.Count; i++)
-            {
-                this.clearSegPartList(s_restored[i]);
-            }
-            for (i = 0; i < t_restored.Count; i++)
-            {
-                this.clearSegPartList(t_restored[i]);
-            }
+            this.clearAllSegPartLists(s_restored);
+            this.clearAllSegPartLists(t_restored);
             
             this.checkSegmentPartCount(s_restored, t_restored);
 
-            int r2;
             // Final pass against the memory. examineSegment returns 0 when segment i has as many
             // parts as entry i. It returns 1 when the segment has more, and the segment is split
             // after the remembered count. It returns -1 when it has fewer, and the segment is
@@ -271,11 +238,7 @@
                 {
                     case -1 : //We need to merge the two segments into one!
                         
-                        s_restored.MergeSegments(i, 2, out r2);
-                        t_restored.MergeSegments(i, 2, out r2);
-                        lockedStatuses[i] = lockedStatuses[i] && lockedStatuses[i + 1];
-                        lockedStatuses.RemoveAt(i + 1);
-                        status_restored.RemoveAt(i + 1);
+                        this.mergeWithNext(s_restored, t_restored, status_restored, lockedStatuses, i);
                         i--; //recheck new segment
                     
                         break;
@@ -285,39 +248,14 @@
                         // The split position is the pos of the last part that belongs to the first
                         // half. With two IDs in entry i and three parts in the segment, it is the
                         // pos of the second part.
-                        int splitPos = ((RentaZo.Common.Tag)s_restored[i].SegmentParts[((ArrayList)this.segPartLocations[i]).Count -1]).pos;
-                        int splitPos2 = ((RentaZo.Common.Tag)t_restored[i].SegmentParts[((ArrayList)this.segPartLocations[i]).Count -1]).pos;
-                    
-                        // part1 and part2 become the index in Tags just after the n-th SegmentPart
-                        // tag, where n is the length of entry i. They stay -1 if the segment has
-                        // fewer such tags.
-                        int part1 = -1, part2 = -1;
-                        int counter = 0;
-                        for (int j = 0; j < s_restored[i].Tags.Count; j++)
-                        {
-                            if (s_restored[i].Tags[j] is SegmentPart)
-                            {
-                                counter++;
-                            }
-                            if (counter == ((ArrayList)this.segPartLocations[i]).Count)
-                            {
-                                part1 = j + 1;
-                                break;
-                            }
-                        }
-                        counter = 0;
-                        for (int j = 0; j < t_restored[i].Tags.Count; j++)
-                        {
-                            if (t_restored[i].Tags[j] is SegmentPart)
-                            {
-                                counter++;
-                            }
-                            if (counter == ((ArrayList)this.segPartLocations[i]).Count)
-                            {
-                                part2 = j + 1;
-                                break;
-                            }
-                        }
+                        int remembered = ((ArrayList)this.segPartLocations[i]).Count;
+                        int splitPos = ((RentaZo.Common.Tag)s_restored[i].SegmentParts[remembered - 1]).pos;
+                        int splitPos2 = ((RentaZo.Common.Tag)t_restored[i].SegmentParts[remembered - 1]).pos;
+                    
+                        // part1 and part2 are the indexes in Tags where the second half begins, or
+                        // -1 if the segment has fewer SegmentPart tags than entry i has IDs.
+                        int part1 = this.findTagIndexAfterPart(s_restored[i], remembered);
+                        int part2 = this.findTagIndexAfterPart(t_restored[i], remembered);
                         int irrelevant2 = 0;
                         if (part1 < 0 || part2 < 0)
                         {
@@ -370,6 +308,85 @@
             {
                 status_restored[j].Locked = lockedStatuses[j];
             }
+        }
+
+        /// <summary>
+        /// Appends a clone of every segment in orig to restored. Every no-split/join reason is
+        /// removed from each clone, since the clones are merged and split afterwards.
+        /// </summary>
+        private void cloneSegments(SegmentCollection orig, SegmentCollection restored)
+        {
+            for (int i = 0; i < orig.Count; i++)
+            {
+                Segment s = orig[i].Clone();
+                while (s.NoSplitJoinMQ)
+                    s.RemoveNoSplitJoinReason();
+                restored.Add(s);
+            }
+        }
+
+        /// <summary>
+        /// Runs clearSegPartList on every segment of the collection.
+        /// </summary>
+        private void clearAllSegPartLists(SegmentCollection sc)
+        {
+            for (int i = 0; i < sc.Count; i++)
+            {
+                this.clearSegPartList(sc[i]);
+            }
+        }
+
+        /// <summary>
+        /// Merges segment idx with the next one in source and target, and shortens the statuses and
+        /// lock flags to match. The status at idx is kept, and the merged segment is locked only if
+        /// both segments were.
+        /// </summary>
+        private void mergeWithNext(SegmentCollection s, SegmentCollection t,
+                                   TranslationStatusCollection statuses, List<bool> locked, int idx)
+        {
+            int irrelevant;
+            s.MergeSegments(idx, 2, out irrelevant);
+            t.MergeSegments(idx, 2, out irrelevant);
+            locked[idx] = locked[idx] && locked[idx + 1];
+            locked.RemoveAt(idx + 1);
+            statuses.RemoveAt(idx + 1);
+        }
+
+        /// <summary>
+        /// Returns the index in Tags just after the n-th SegmentPart tag of the segment, or -1 if
+        /// the segment has fewer such tags.
+        /// </summary>
+        private int findTagIndexAfterPart(Segment s, int n)
+        {
+            int counter = 0;
+            for (int i = 0; i < s.Tags.Count; i++)
+            {
+                if (s.Tags[i] is SegmentPart)
+                {
+                    counter++;
+                }
+                if (counter == n)
+                {
+                    return i + 1;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the number of SegmentPart tags in the segment.
+        /// </summary>
+        private int countSegmentParts(Segment s)
+        {
+            int count = 0;
+            for (int i = 0; i < s.Tags.Count; i++)
+            {
+                if (s.Tags[i] is SegmentPart)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -428,27 +445,9 @@
         /// </summary>
         private void checkSegmentPartCount(SegmentCollection s, SegmentCollection t)
         {
-            int count = 0, count2 = 0;
-            
             for (int i = 0; i < s.Count; i++)
             {
-                count = 0;
-                count2 = 0;
-                for (int j = 0; j < s[i].Tags.Count; j++)
-                {
-                    if (s[i].Tags[j] is SegmentPart)
-                    {
-                        count++;
-                    }
-                }
-                for (int j = 0; j < t[i].Tags.Count; j++)
-                {
-                    if (t[i].Tags[j] is SegmentPart)
-                    {
-                        count2++;
-                    }
-                }
-                if (count2 != count)
+                if (this.countSegmentParts(s[i]) != this.countSegmentParts(t[i]))
                 {
                     throw new Exception("Segmentpart does not match!");
                 }
